A point graphic carries edit bounds, but they are only stored. A program that shifts the point in steps has to read the location, add the offsets and limit the result itself, or the point ends up outside its bounds. Programs should be able to shift a point by a row and column offset that respects its edit flags and bounds. Assigning the location directly must keep working as today.

The EditBounds setter checks the lock, stores the rectangle in mEditBounds and raises a change notification. The Location setter follows the same pattern: CheckLock, then mLocation = value, then OnPropertyChanged("Location"). Neither setter compares the location with the rectangle. Code that nudges a point therefore has to do the limiting itself, and must also remember which rectangle axis belongs to rows and which to columns.

I could clamp inside the Location setter, but that would silently change what existing callers get when they assign a position outside the rectangle. Whether any of them rely on that would have to be checked, and I see no reason to take the risk. A separate public method, Move, taking a row offset and a column offset, gives the bounded behaviour only to callers that ask for it. The setter keeps its behaviour and gains just a comment saying that the bounds are not applied there. Move finishes by assigning Location, so a successful shift raises the same "Location" notification as a direct assignment.

Take a point at row 10, column 20 with EditBounds set to new Rectangle(0, 0, 100, 50), so Bottom is 50 and Right is 100. Today a caller that adds 50 rows and 5 columns and assigns the result stores row 60, column 25, which is 10 rows below the bottom edge. Move(50, 5) computes the same target, limits the row to 50, stores row 50, column 25 and returns true. A second call, Move(50, 0), is limited to row 50 again, so nothing changes: it returns false and raises no notification.

A few cases need a decision. Rectangle.IsEmpty is true only when position and size are all zero, which is also the default value of the struct, so I treat that as no bounds and apply the offsets unrestricted. The Bottom and Right edges count as inside, because the coordinates are floats and a half-open limit would have no natural largest value. A point that already lies outside the rectangle is pulled onto the nearest edge even by a call with zero offsets, and I state in the method's documentation that such a point is moved onto the nearest edge. If the Location edit flag is not set, Move returns false and leaves the point alone. CheckLock runs before that test, so a locked graphic is treated the same way whatever its flags are.

Tests should pin down a shift that stays inside the bounds, a shift limited on each of the four edges, and an unrestricted shift with an empty rectangle. They should use a rectangle whose width and height differ, so that swapped axes would show up. They should also check that a cleared Location flag and a shift that is already at its limit both return false without a notification, and that assigning Location directly still accepts a position outside the bounds.

@@ -106,6 +106,7 @@
             set
             {
                 CheckLock();
+                // Stored as given; only Move applies the edit bounds.
                 mLocation = value;
                 OnPropertyChanged("Location");
             }
@@ -143,6 +144,42 @@
                 mEditBounds = value;
                 OnPropertyChanged("EditBounds");
             }
+        }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Moves the point by the specified offsets, keeping it inside the edit bounds.
+        /// </summary>
+        /// <param name="rowOffset">The vertical distance to move the point.</param>
+        /// <param name="colOffset">The horizontal distance to move the point.</param>
+        /// <returns>True if the location changed; false if it did not or if the location is not editable.</returns>
+        /// <remarks>
+        /// Empty edit bounds do not restrict the move. A point outside the edit bounds is moved onto the nearest edge.
+        /// </remarks>
+        public bool Move(float rowOffset, float colOffset)
+        {
+            CheckLock();
+            if ((mEditFlags & SolmetorEditFlags.Location) == 0)
+                return false;
+
+            float oldRow = (float)mLocation.Row;
+            float oldCol = (float)mLocation.Column;
+            float row = oldRow + rowOffset;
+            float col = oldCol + colOffset;
+            if (!mEditBounds.IsEmpty)
+            {
+                // Rows run along the Y axis of the rectangle, columns along the X axis.
+                row = Math.Max(mEditBounds.Top, Math.Min(mEditBounds.Bottom, row));
+                col = Math.Max(mEditBounds.Left, Math.Min(mEditBounds.Right, col));
+            }
+            if (row == oldRow && col == oldCol)
+                return false;
+
+            Location = new SolmetorImageLocation(row, col);
+            return true;
         }
 
         #endregion
